The equipment review panel is drawn once, in DoStart. If the equip stored under "Global_EquipReview" changes or is replaced while the panel is open, DoGetMethod does nothing and the panel goes stale. It can also misreport a single equip: two properties of the same type show only the second value, and an equip with no user or no tag effect leaves old text in those fields.

DoGetMethod should bring an open panel up to date with the stored equip. Same-type properties should show their total, and the user and tag effect texts should be blank when there is nothing to show.

The panel has one moment at which it looks at its data. DoStart reads the Equip from SafeManager, returns if there is none, maps the child objects, and calls DisplayStatic and DisplayDetail. DoGetMethod has the same parameters and an empty body, so whatever reaches the panel after it opens has no effect. If the stored equip gains a level or is swapped for another, the text on screen still describes the old state.

DoGetMethod is the natural place to react, because it already belongs to this class and receives the panel object and data centre just as DoStart does. I take it that the surrounding framework probably calls it when data arrives for an open panel, and that still has to be checked. I prefer it to a new public method, since nobody would know to call one. The class name is also an entry in Evnenia_DataBlock, so I leave the name and the public signatures alone.

Calling the present display code a second time is not enough, because some of it is written on the assumption of a fresh panel. The user branch hides the peopleBg frame when the equip has no user, and nothing there turns it back on. The same branch leaves the people text untouched. The tag effect is written only if tfxTagID is set, so the property field otherwise keeps whatever it held before.

Take a panel first drawn for an equip with a user and a tag, then drawn again for one with neither. Under the present branches the frame disappears, but the people field still holds the first equip's user text and the property field still holds the first equip's effect. Going the other way, from an equip without a user to one with a user, the text is written while the frame stays hidden. Both are wrong in a way a player would read as fact.

So the rule I want is that every draw decides every field that depends on the equip. The frame's active state follows directly from whether there is a user, and the people text is either the user text or an empty string. The tag effect gets an else branch that blanks its field. An empty string is already something this class can hand to ChangeText, because the parts label starts as string.Empty and may reach ChangeText that way.

This has a visible consequence on the very first draw too: an equip with no user or no tag now shows blank text where the scene's own text used to remain. I accept that on purpose, since a leftover from the scene says nothing about the equip. If the scene carries a meaningful default there, that should be looked at when the panel is tried. Setting the frame active when there is a user does not assume it starts active, which the present code relies on, as it only ever hides it.

The four property figures need separate attention. The present code sets the field for propertyType1, then the field for propertyType2, removing each type from a list, and finally writes zero for the types left over. The comment there admits that if both properties share a type, the second value overwrites the first. For a panel whose purpose is to report what an equip gives, dropping one of its two values is a plain loss of information.

With Hit 5 in the first slot and Hit 3 in the second, the present lines write 5 to hit, then 3 over it, and zero to dodge, block and crit, so the panel ends on 3. With totals it shows 8 for hit and zero for the other three. With Crit 5 and no second property, both versions end with crit 5 and the others at zero, so the ordinary case does not move.

I could keep the list and add a special case for equal types, but that makes the bookkeeping heavier for no gain. Asking for each of the four types what the equip's properties add up to is shorter and makes the zero case fall out by itself, because a total that nothing contributes to is zero. A property type outside the four still changes no field, since no total is requested for it. The list was the only reason for the generic collections import, so that import goes as well.

Not everything has to be repeated on each draw. Finding the child objects and writing fixed labels such as the quality and specialization captions does not depend on the equip, so one flag lets the first successful draw do it and later draws skip it. The parts label is the exception: it sits in DisplayStatic today but is chosen from equip_parts, so it must move to the part that runs every time. Otherwise an attack piece replaced by a defence piece would keep the attack caption.

The case with no stored equip needs care. Today DoStart leaves the panel's objects alone then, and I keep that. If an equip is stored later and DoGetMethod is called, that call becomes the first draw and does the lookup itself, using the panel object remembered from DoStart. If a later draw finds nothing stored, the panel keeps its last content, because blanking an open panel would look more like a fault than a brief gap in the data.

The lifecycle edges matter as well. DoGetMethod does nothing before DoStart has supplied a panel, as is the case now. DoStart resets the ready flag and the remembered icon, so starting the same instance on another panel object maps that object afresh. DoDestroy sends OnHideReview before it removes the key, so a listener could still trigger a draw in between, and forgetting the panel object first closes that window.

The icon is loaded through TeldatiaThread with no completion callback. Repeating that load on each draw would be wasteful when only a level has changed, so I remember the last requested icon name and start a load only when the name differs, or when no name has been remembered yet. One limit remains: if the equip is swapped while the first icon is still loading, the older load could probably finish last. Solving that needs a way to cancel or order loads, which goes beyond this panel.

A test should draw an equip with a user and a tag, replace the stored equip with one that has neither, call DoGetMethod, and expect a hidden frame and two blank texts. It should then swap back and expect the frame and texts to return. Further cases are two Hit properties of 5 and 3 giving 8, a changed equip_parts giving a new caption, an equip stored only after DoStart, and a DoGetMethod call with the key absent leaving the panel as it was.

@@ -1,11 +1,11 @@
 /*
  * Fills an equipment review panel from the Equip stored under "Global_EquipReview" in SafeManager.
- * DoStart maps child objects to eObjName slots by name, then DisplayStatic writes the label texts.
- * DisplayDetail then writes the equip's values, icon, user, level fields and tag effect. Hit,
- * dodge, block and crit are each given a value, with zero for any the equip lacks. DoDestroy sends
+ * DoStart and DoGetMethod both draw the equip stored at that moment, so an open panel can follow a
+ * change. The first draw maps child objects to eObjName slots by name and writes the fixed labels.
+ * Every draw then writes or blanks each field that depends on the equip. Hit, dodge, block and crit
+ * each show the total of the equip's properties of that type, or zero. DoDestroy sends
  * OnHideReview through TeldatiaModuleManager and removes the SafeManager key.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class Evnenia_Global_EquipReview : Evnenia_Base_Display, IDataCenterAdhesives
@@ -112,10 +112,25 @@
 
     #region[開發中程式記錄]
     /// <summary>
-    /// The equip under review, read in DoStart. The display methods run only after it is found to
-    /// be non-null.
+    /// The equip under review, read again by each draw. The display methods run only after it is
+    /// found to be non-null.
     /// </summary>
     Equip m_equip = null;
+
+    /// <summary>
+    /// The panel object given to DoStart. While it is null, DoGetMethod draws nothing.
+    /// </summary>
+    GameObject m_reviewPanel = null;
+
+    /// <summary>
+    /// True once the panel's objects are mapped and the fixed labels are written.
+    /// </summary>
+    bool m_isPanelReady = false;
+
+    /// <summary>
+    /// Name of the icon last requested for the picture, or null if there is none yet.
+    /// </summary>
+    string m_shownIcon = null;
 
     GameObject[] m_objectList = new GameObject[(int)eObjName.MAX];
     #endregion
@@ -124,22 +139,29 @@
 	// No target object is passed to SetUpData here.
 	SetUpData(iDataCenter, string.Empty, null);
 
-    m_equip = (Equip)SafeManager.Instance.Get("Global_EquipReview");
-
-    // With no equip stored, the panel's objects are never looked up or filled.
-    if (m_equip == null)
+    // A new panel object has to be mapped and filled from the beginning.
+    m_reviewPanel = iTargetObject;
+    m_isPanelReady = false;
+    m_shownIcon = null;
+
+    DrawReview();
+}
+
+/// <summary>
+/// Brings the open panel up to date with the equip stored now.
+/// </summary>
+public void DoGetMethod(GameObject iTargetObject, object iDataCenter, string iAttentionData) {
+    // There is no panel to draw on before DoStart or after DoDestroy.
+    if (m_reviewPanel == null)
         return;
 
-    FindGameObject(ref m_objectList, iTargetObject);
-
-    DisplayStatic();
-    DisplayDetail();
+    DrawReview();
 }
 
-public void DoGetMethod(GameObject iTargetObject, object iDataCenter, string iAttentionData) {
-}
-
 public void DoDestroy() {
+	// The key is still stored while listeners run, so the panel is let go first to stop any redraw.
+	m_reviewPanel = null;
+
 	// Notifies listeners through the module manager, using this type's name with OnHideReview,
 	// before the key is removed.
 	TeldatiaModuleManager.Instance.SendMessage(GetType().ToString(), (int)eMsgCode.OnHideReview);
@@ -147,7 +169,33 @@
 }
 
 #region[Display Area逻辑区]
-    private void DisplayStatic()
+    /// <summary>
+    /// Draws the equip now stored in SafeManager. With none stored, the panel stays as it is.
+    /// </summary>
+    private void DrawReview()
+    {
+        Equip t_equip = (Equip)SafeManager.Instance.Get("Global_EquipReview");
+
+        if (t_equip == null)
+            return;
+
+        m_equip = t_equip;
+
+        // The object lookup and the fixed labels do not depend on the equip, so they are done once.
+        if (!m_isPanelReady)
+        {
+            FindGameObject(ref m_objectList, m_reviewPanel);
+            DisplayStatic();
+            m_isPanelReady = true;
+        }
+
+        DisplayDetail();
+    }
+
+    /// <summary>
+    /// Writes the label for the equip's parts value, which can differ from one draw to the next.
+    /// </summary>
+    private void DisplayEquipParts()
     {
 
         var t_equipParts = string.Empty;
@@ -170,6 +218,13 @@
         }
 
         ChangeText(t_equipParts, ref m_objectList[(int)eObjName.equipText]);
+    }
+
+    /// <summary>
+    /// Writes the labels that are the same for every equip.
+    /// </summary>
+    private void DisplayStatic()
+    {
         ChangeText(DC.GetGameText(eGameText.QUALITY), ref m_objectList[(int)eObjName.qualityText]);
         ChangeText(DC.GetGameText(eGameText.SPECIALIZATION), ref m_objectList[(int)eObjName.propertyText]);
 
@@ -184,17 +239,27 @@
 
     private void DisplayDetail()
     {
-        // No completion callback is passed, so nothing waits on this icon load.
-        TeldatiaThread.Start(ChangeIconList(new string[] { m_equip.detail.assetMiddleIcon }, new GameObject[] { m_objectList[(int)eObjName.picture] }, false, null, false));
-
-        // With no user, only the frame image is hidden and the people text is left as it was.
+        // A redraw with the same icon does not load it again. No completion callback is passed, so
+        // nothing waits on this icon load.
+        if (m_shownIcon == null || m_shownIcon != m_equip.detail.assetMiddleIcon)
+        {
+            m_shownIcon = m_equip.detail.assetMiddleIcon;
+            TeldatiaThread.Start(ChangeIconList(new string[] { m_shownIcon }, new GameObject[] { m_objectList[(int)eObjName.picture] }, false, null, false));
+        }
+
+        DisplayEquipParts();
+
+        // The frame image is shown only with a user. With none, the people text is blanked too, so
+        // that no earlier user remains.
+        m_objectList[(int)eObjName.peopleBg].SetActive(m_equip.user != null);
+
         if (m_equip.user != null)
         {
             ChangeText(DC.GetGameText(eGameText.EQUIP_USING, m_equip.user.detail.name.ToString()), ref m_objectList[(int)eObjName.people]);
         }
         else
         {
-            m_objectList[(int)eObjName.peopleBg].SetActive(false); //remove just image
+            ChangeText(string.Empty, ref m_objectList[(int)eObjName.people]);
         }
 
         ChangeText(m_equip.detail.name, ref m_objectList[(int)eObjName.equipName]);
@@ -208,45 +273,50 @@
 
         SetPropertyDisplay();
 
-        // The special-effect text is written only when a tag is set. Otherwise the property field
-        // keeps its existing text.
+        // The special-effect text needs a tag. Without one the property field is blanked, so that
+        // no earlier effect remains.
         if (m_equip.detail.tfxTagID != null)
         {
             ChangeText(DC.GetGameText(eGameText.TAG_EFFECT, m_equip.detail.tfxTagID.name
                 , m_equip.detail.tfxType.Name, m_equip.detail.tfxValue), ref m_objectList[(int)eObjName.property]);
         }
+        else
+        {
+            ChangeText(string.Empty, ref m_objectList[(int)eObjName.property]);
+        }
     }
 
     private void SetPropertyDisplay()
     {
-        // Starts with all four displayed properties. Each one the equip sets is removed, so the
-        // ones left can be zeroed. Example: propertyType1 Crit with value 5 and no propertyType2
-        // shows crit 5 and hit, dodge and block 0.
-        List<ePropertyType> lztOfPropertyType = new List<ePropertyType>();
-        lztOfPropertyType.Add(ePropertyType.Hit);
-        lztOfPropertyType.Add(ePropertyType.Dodge);
-        lztOfPropertyType.Add(ePropertyType.Block);
-        lztOfPropertyType.Add(ePropertyType.Crit);
-
-        if (m_equip.detail.propertyType1 != null)
-        {
-            SetPropertyDisplay((ePropertyType)m_equip.detail.propertyType1.propertyTypeID, m_equip.detail.propertyValue1);
-            // List.Remove drops the first match and does nothing if the type is absent. So if both
-            // properties share a type, the second value overwrites the first, and a type other
-            // than these four changes no field.
-            lztOfPropertyType.Remove((ePropertyType)m_equip.detail.propertyType1.propertyTypeID);
-        }
-
-        if (m_equip.detail.propertyType2 != null)
-        {
-            SetPropertyDisplay((ePropertyType)m_equip.detail.propertyType2.propertyTypeID, m_equip.detail.propertyValue2);
-            lztOfPropertyType.Remove((ePropertyType)m_equip.detail.propertyType2.propertyTypeID);
-        }
-
-        foreach (var item in lztOfPropertyType)
-        {
-            SetPropertyDisplay(item, 0f);
-        }
+        // Each of the four displayed properties shows its total. Example: propertyType1 Hit with
+        // value 5 and propertyType2 Hit with value 3 show hit 8 and dodge, block and crit 0. A type
+        // other than these four changes no field.
+        SetPropertyDisplay(ePropertyType.Hit, GetPropertyTotal(ePropertyType.Hit));
+        SetPropertyDisplay(ePropertyType.Dodge, GetPropertyTotal(ePropertyType.Dodge));
+        SetPropertyDisplay(ePropertyType.Block, GetPropertyTotal(ePropertyType.Block));
+        SetPropertyDisplay(ePropertyType.Crit, GetPropertyTotal(ePropertyType.Crit));
+    }
+
+    /// <summary>
+    /// Adds up the values of the equip's properties of the given type. Gives zero if it has none.
+    /// </summary>
+    private float GetPropertyTotal(ePropertyType iPropertyType)
+    {
+        float t_total = 0f;
+
+        if (m_equip.detail.propertyType1 != null
+            && (ePropertyType)m_equip.detail.propertyType1.propertyTypeID == iPropertyType)
+        {
+            t_total += m_equip.detail.propertyValue1;
+        }
+
+        if (m_equip.detail.propertyType2 != null
+            && (ePropertyType)m_equip.detail.propertyType2.propertyTypeID == iPropertyType)
+        {
+            t_total += m_equip.detail.propertyValue2;
+        }
+
+        return t_total;
     }
 
     /// <summary>
